When access to a capability is refused and its toggles are off, the user is sent to a privacy page in Windows Settings whose address is the capability key stuck onto a fixed prefix. Windows does not name every privacy page after its capability: the pictures library, appointments and notification listener capabilities, among others, live under different page names. For those the address matches no page, so the user is not taken to the toggle they need. We want such capabilities to open their proper privacy page. Capabilities whose page already matches their key must keep opening the same address as today.

When a request is refused, `GetSettingsRedirectUri` takes the refused key, or the wrapper's own key if there is none, and looks at two registry toggles. If either is off, it returns `new Uri("ms-settings:privacy-" + appCapabilityKey)`. That concatenation assumes that the privacy page in Windows Settings carries the same name as the capability. The comment above it gives microphone as its example, and for microphone the assumption holds.

It does not hold in general. The documented Settings addresses and the capability names used in app manifests are two separate vocabularies that only partly overlap. Webcam, microphone, location and contacts agree. The pictures library capability is `picturesLibrary` but its page is `privacy-pictures`, appointments are managed on `privacy-calendar`, and the notification listener on `privacy-notifications`. For these the present code builds an address that names no page. Settings probably still opens, but not where the toggle is, which defeats the purpose of redirecting at all.

Take `picturesLibrary` as an input with the system-wide toggle off. The key is lowercased to `pictureslibrary`, the permission check gives false, and the present lines return `ms-settings:privacy-pictureslibrary`. With the new lines the key is found in the table, its page name is `pictures`, and the result is `ms-settings:privacy-pictures`. For `microphone` there is no entry, so the key itself is used and the result is `ms-settings:privacy-microphone` both before and after.

My first thought is a rule rather than a table, since several of the mismatches simply drop the word library. That fails quickly. The music library page really is `privacy-musiclibrary`, so stripping the suffix would break a capability that works today. Nor would any suffix rule turn `appointments` into `calendar` or `gazeInput` into `eyetracker`. The relation is arbitrary, so a small static lookup, `PrivacyPageNames`, is the honest way to express it.

The table holds only the exceptions. Listing the capabilities whose names already agree would add entries that do nothing, and it would raise the question of what to do with a key that is missing. With exceptions only, a missing key has an obvious meaning: use the key as the page name, exactly as now. That also keeps the behaviour for anything I have not thought of, including capabilities that Windows may add later. I put a remark about the music library next to the table, because its absence looks like an oversight beside the pictures, videos and documents entries.

Casing needs a moment's care. The constructor lowercases its key, so an ordinary dictionary with manifest-style keys such as `userNotificationListener` would never match. I could write the entries in lowercase, but then a search for the manifest spelling by eye becomes harder and a future entry typed in the usual spelling would silently do nothing. Creating the dictionary with `StringComparer.OrdinalIgnoreCase` lets the entries keep their familiar spelling and matches the lowercased key.

The translation must apply to the address only. The two registry lookups take the capability key, and they have to go on receiving it, because the page name means nothing there. So I leave `appCapabilityKey` untouched and do the lookup in a separate method, `GetPrivacyPageUri`, called only once the check has already decided that a privacy page is wanted. The other branch, where both toggles are on and `ms-settings:appsfeatures-app` is returned, stays as it is, since that page does not depend on the capability.

Nothing changes in how the wrapper is built. The factory passes in a capability key together with the dispatcher, registry, launcher and logger, and the table is static data inside the class, so no new dependency or parameter is needed. Callers notice one thing only: for the listed capabilities, a different Settings address is launched. A separate parameter for the page name would be more flexible, but it would push this knowledge of Windows onto every caller, and a request for several capabilities would need one name for each.

Some comments have to follow. The one in the constructor says that the same lowercased key serves the Settings URI, which is no longer true for every capability, so it should say that the URI is derived from the key. The example in `GetSettingsRedirectUri` gains a case where the page name differs from the key, and the description at the top of the class should mention the table, so that a reader who meets an unexpected address knows where to look.

A test should pin the address handed to the launcher. With a registry fake that reports the toggles as off and a request that is refused, `picturesLibrary` should lead to `ms-settings:privacy-pictures` and `appointments` to `ms-settings:privacy-calendar`. The counterparts matter just as much: `microphone` and `musicLibrary` should still give `ms-settings:privacy-microphone` and `ms-settings:privacy-musiclibrary`. One more case with both toggles on should confirm that a listed capability still goes to `ms-settings:appsfeatures-app`, and the registry fake should check that it is asked for `pictureslibrary`, not `pictures`.

@@ -4,7 +4,8 @@
  * dispatcher queue. To request access, the keys go to `TryRequestAccessForCapabilitiesAsync` on
  * the dispatcher, then `HasAllowedAccessForAllCapabilities` checks the result and records the
  * refused key. If the request fails, `GetSettingsRedirectUri` uses that key to pick a Settings
- * page, which is then launched. `ExecuteSafe` and `ExecuteSafeAsync` catch failures, log them and
+ * page, which is then launched. `PrivacyPageNames` covers the capabilities whose privacy page is
+ * not named after the key. `ExecuteSafe` and `ExecuteSafeAsync` catch failures, log them and
  * return a fallback value. The capability's `AccessChanged` event is passed on as
  * `PermissionStatusChanged`.
  */
@@ -20,6 +21,28 @@
 
 internal class AppCapabilityWrapper : IAppCapabilityWrapper
 {
+    /// <summary>
+    /// Maps a capability to the name of its privacy page in Settings, for those capabilities where
+    /// the two differ. Keys use the manifest spelling and are matched without regard to case.
+    /// `musicLibrary` is left out on purpose: its page really is called "musiclibrary".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> PrivacyPageNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["activity"] = "motion",
+            ["appointments"] = "calendar",
+            ["chat"] = "messaging",
+            ["documentsLibrary"] = "documents",
+            ["gazeInput"] = "eyetracker",
+            ["phoneCall"] = "phonecalls",
+            ["phoneCallHistory"] = "callhistory",
+            ["picturesLibrary"] = "pictures",
+            ["userAccountInformation"] = "accountinfo",
+            ["userDataTasks"] = "tasks",
+            ["userNotificationListener"] = "notifications",
+            ["videosLibrary"] = "videos"
+        };
+
     private readonly AppCapabilityInstance? _appCapability;
     private readonly string _appCapabilityKey;
     private readonly IDispatcherQueueWrapper _dispatcher;
@@ -55,8 +78,8 @@
     public AppCapabilityWrapper(string appCapabilityKey, IDispatcherQueueWrapper dispatcher,
         IRegistryWrapper registryWrapper, ILauncherWrapper launcher, ILogger<AppCapabilityWrapper> log)
     {
-        // The same lowercased key is used for `Create`, the registry lookups, the log messages and
-        // the Settings URI.
+        // The same lowercased key is used for `Create`, the registry lookups and the log messages.
+        // The Settings URI is derived from it, see `GetPrivacyPageUri`.
         _appCapabilityKey = appCapabilityKey.ToLowerInvariant();
         _dispatcher = dispatcher;
         _registryWrapper = registryWrapper;
@@ -155,7 +178,9 @@
     {
         // The toggles of the capability that was refused are read. If either is off, or its check
         // failed and returned false, that capability's page opens. For example, key "microphone"
-        // gives "ms-settings:privacy-microphone".
+        // gives "ms-settings:privacy-microphone", while key "pictureslibrary" gives
+        // "ms-settings:privacy-pictures". The registry is always asked for the capability key,
+        // never for the page name.
         var appCapabilityKey = _deniedAppCapabilityKey ?? _appCapabilityKey;
         // `&&` short-circuits, so the application-wide toggle is read only when the system-wide
         // one is on. Both on means the capability itself is blocked for this app, so the app's own
@@ -163,10 +188,24 @@
         if (!ExecuteSafe(() => _registryWrapper.SystemWidePermissionGranted(appCapabilityKey) && _registryWrapper.ApplicationsWidePermissionGranted(appCapabilityKey), false,
                 "Failed to check permissions while opening Settings from app capability '{AppCapabilityKey}'"))
         {
-            return new Uri("ms-settings:privacy-" + appCapabilityKey);
+            return GetPrivacyPageUri(appCapabilityKey);
         }
 
         return new Uri("ms-settings:appsfeatures-app");
+    }
+
+    /// <summary>
+    /// Builds the address of the privacy page that holds the toggles of the given capability. A
+    /// capability without an entry in `PrivacyPageNames` uses its own key as the page name.
+    /// </summary>
+    private static Uri GetPrivacyPageUri(string appCapabilityKey)
+    {
+        if (!PrivacyPageNames.TryGetValue(appCapabilityKey, out var pageName))
+        {
+            pageName = appCapabilityKey;
+        }
+
+        return new Uri("ms-settings:privacy-" + pageName);
     }
 
     private async Task<bool> TryRequestAccessForCapabilitiesAsync(string[] capabilityNames)
